The remedy prompt tests cannot tell how often an OTP is handed to the remedy action handler. The stand-in handler rejects or accepts a code and keeps nothing, so a logic that checks the same code again on every Process call, or asks about a code before the user has typed one, could go unnoticed. Real one-time codes are often good for a single check, so this matters. The tests should be able to see which codes the handler was asked about, and pin that each submitted code is checked exactly once, in order.

The stand-in handler's ValidateOtp compares info.Otp with "123456" and throws ErrorMessageException with the text "wrong code" when they differ. Otherwise it falls through and returns. Either way it leaves nothing behind: no count and no list of what it was asked. The constructor also creates the handler inline as an argument, so a test has no reference to it even if it did keep something.

That leaves a gap in what the OTP coverage can say. The existing OTP test ends by submitting "123456", calling Process with 3.0, and asserting that the outcome is true and the error is gone. Those are statements about the result. If the logic handed the accepted code over twice within that call, the stand-in would accept it twice and both assertions would still hold. The same goes for a rejected code being re-sent on each tick: the handler throws the same message each time, so the prompt would look the same from outside. For a code that a real backend honours only once, a second check could turn a good answer into a failure, which makes the number of checks part of the behaviour worth pinning.

The smallest remedy is to let the stand-in remember the codes in the order they arrive, and to hold it in a field next to the logic so tests can read it. I prefer a list of codes over a plain counter. A counter that says two does not distinguish one check of each code from two checks of the first, while the list gives both the number and the order in a single comparison, and a failing assertion prints the codes that were really passed.

Where the code is recorded matters. It has to happen before the comparison, because the rejecting branch leaves by exception and anything after it would only see accepted codes. With "000000" the present lines throw "wrong code" and leave no trace. With the new lines the list holds "000000" and then the same exception is thrown. With "123456" the present lines return silently, and the new ones return just as silently after appending it. What the handler tells the logic is therefore unchanged for every input, and the tests that already use it see the same answers.

The new case follows one prompt through both answers. After the first Process call the list must be empty, since nobody has typed anything. After "000000" I call Process twice, at 2.0 and 3.0, and expect exactly one entry and no reported outcome. The second call is the important one, because it is the idle tick on which a stale answer would be checked again. After "123456" I again call Process twice, at 4.0 and 5.0, and expect "000000" followed by "123456", with the gateway told "gw:True" once.

Collecting outcomes in a list, not in a nullable bool, is deliberate here. A variable that is assigned true twice looks the same as one assigned once, so a callback that runs again on the later tick would slip past. The list catches that alongside the repeated check, and both would probably come from the same kind of mistake: an answered task that is not marked as handled.

I keep this as a separate case and leave the existing assertions alone. That test is about the error message and the final result, and mixing idle ticks into it would blur what a failure means. The constructor comment needs to follow too, because it lists which objects the logic shares with the tests, and the handler now joins them. Each test gets its own handler because it is an instance field, as the logic is, so no codes carry over between cases.

One thing still has to be confirmed by running it: that the logic does treat a rejected answer as used up until the user submits again. I expect so, as that is the sensible reading of a prompt that stays open with an error. If it does not, the new case fails on the idle tick, and that would be a finding about the logic, not a reason to relax the assertion.

@@ -30,10 +30,15 @@
     public class RemedyPromptTests
     {
         /// <summary>
-        /// Accepts the OTP "123456" only.
+        /// Accepts the OTP "123456" only, and remembers every code it was asked to validate.
         /// </summary>
         private class Controller : IRemedyActionHandler
         {
+            /// <summary>
+            /// The codes passed to ValidateOtp, accepted or not, in the order they arrived.
+            /// </summary>
+            public List<string> ValidatedOtps { get; } = new List<string>();
+
             /// <summary>
             /// Never offers a seed: it returns false and sets the seed to null.
             /// </summary>
@@ -49,6 +54,9 @@
             /// </summary>
             public void ValidateOtp(IdentityProvider identityProvider, OtpRequestInformation info, ref bool canceled)
             {
+                // Recorded before the check, so that rejected codes are kept as well.
+                ValidatedOtps.Add(info.Otp);
+
                 if (info.Otp != "123456")
                 {
                     throw new ErrorMessageException("wrong code");
@@ -72,13 +80,14 @@
         private readonly ActionCenter _actionCenter = new ActionCenter();
         private readonly UntrustedClaimsHandler _claims = new UntrustedClaimsHandler(
             new NullSystemInformationProvider(), new DefaultOnDemandClaimProvider(), new NullDeviceScriptHandler());
+        private readonly Controller _controller = new Controller();
         private readonly ActionLifeCycleLogic _logic;
 
         public RemedyPromptTests()
         {
-            // The logic shares _actionCenter and _claims with the tests, so its pending actions
-            // and the claims token can be inspected directly.
-            _logic = new ActionLifeCycleLogic(_actionCenter, new Controller(), _claims, null, null);
+            // The logic shares _actionCenter, _controller and _claims with the tests, so its
+            // pending actions, the validated codes and the claims token can be inspected directly.
+            _logic = new ActionLifeCycleLogic(_actionCenter, _controller, _claims, null, null);
         }
 
         /// <summary>
@@ -170,6 +179,32 @@
         }
 
         [Fact]
+        public void EachSubmittedOtpIsValidatedExactlyOnce()
+        {
+            var outcomes = new List<string>();
+            _logic.ConsumeRemedy("site", "gw", new RemedyOtp { Message = "Code?", RemedyProperties = new RemedyProperties { ClaimSuffix = "otp" } }, ok => outcomes.Add("gw:" + ok));
+            _logic.Process(1.0);
+            var prompt = Assert.Single(Pending<OtpAction>());
+            // The handler is not asked before the user has typed a code.
+            Assert.Empty(_controller.ValidatedOtps);
+
+            // The second Process call brings no new code, so the rejected one is expected not to
+            // be validated again.
+            prompt.SubmitPin("000000");
+            _logic.Process(2.0);
+            _logic.Process(3.0);
+            Assert.Equal(new[] { "000000" }, _controller.ValidatedOtps);
+            Assert.Empty(outcomes);
+
+            // The same holds for the accepted code, and the gateway is answered only once.
+            prompt.SubmitPin("123456");
+            _logic.Process(4.0);
+            _logic.Process(5.0);
+            Assert.Equal(new[] { "000000", "123456" }, _controller.ValidatedOtps);
+            Assert.Equal(new[] { "gw:True" }, outcomes);
+        }
+
+        [Fact]
         public void CancelledRemedyReportsFailure()
         {
             bool? outcome = null;
